Calls into the native parser do not clean up after themselves reliably. When a conversion ends in an exception, for instance one thrown by a dialog handler, the unmanaged copies of the file names are never released and the parser still reports a normal status, as if all had gone well. Loading a macro file has the same leak, and every include call loses its working buffers even when it succeeds. Please make all three calls release their memory however they end, and let a conversion broken off by an exception report an error status. Return values and the exceptions themselves must stay as they are.

Three methods here hand unmanaged memory to native code: DoRtfFile, IncludeFile and AddMacroFile. Each makes its allocations by hand, calls into Module1, and then frees what it remembers to free in plain statements after the call. That only works when the call returns normally, and in IncludeFile it does not work even then.

In DoRtfFile the three ANSI copies are made first, rtfdoc runs, and the three FreeHGlobal statements come at the end. If anything throws in between, control leaves the method and none of the copies is released. The likeliest source is a Dialog handler: a dialog request during a run probably reaches managed subscribers, and their code can throw whatever it likes. An allocation that fails after an earlier one has succeeded has the same effect on a smaller scale.

The memory is only half of it. Status is set to Normal before the run and moved to Error only by the check that follows rtfdoc. An exception skips that check, so afterwards the object still says Normal, which the enum describes as everything being fine. Other code in the program keeps and exposes values of this status type, and a class derived from this parser offers one as PStatus, so a false Normal is worth correcting and not merely untidy.

IncludeFile is worse in everyday use. It takes 8192 bytes and another 2 bytes from malloc and frees only the copy of the file name. That is 8194 bytes lost per call, with no failure needed. One hundred includes on a long-lived parser leave 819,400 bytes behind, not counting heap overhead. It also writes to the two-byte block without looking at what malloc returned.

AddMacroFile is the simple case: one string, one call, one free. It leaks only when rtf_macro_from_file throws, but it follows the same pattern, and I want one rule for all three and not two repaired methods beside one that still depends on luck.

The obvious repair is a try/finally in each method. With three pointers in DoRtfFile and three in IncludeFile, that means declaring them all as null beforehand, assigning them inside the try and repeating the frees in the finally. It is correct, but it keeps the very habit that went wrong in IncludeFile: whoever adds an allocation must remember to add the matching free somewhere else. I prefer a small private class, NativeBlock, that owns one block and is used through using statements, so taking the memory and arranging its release are the same line.

NativeBlock needs little. FromString wraps Marshal.StringToHGlobalAnsi, Allocate wraps Marshal.AllocHGlobal, and Chars and Bytes give the two pointer types the native functions take. Dispose frees the block and clears the pointer. It can use pointers without a modifier of its own, because it is nested in a class that is already declared unsafe. Being private, it adds nothing to what COM clients or derived classes see.

For the two include buffers I move from Module1.malloc to AllocHGlobal. The memory then has one allocator and one release path, and a failed allocation surfaces as an OutOfMemoryException instead of a null pointer being written through. Neither allocator clears the block, so include_file gets the same kind of uninitialised buffer as now, with the same size passed beside it and the same two control bytes, 1 and a space.

That step carries the one assumption I still have to check on the native side: include_file must neither free these two buffers itself nor keep a pointer to them after it returns. Passing a buffer together with its size suggests memory that stays with the caller, and the file name in the same call is already released right after it, so I expect this to hold. Because the buffers are never released today, a retained pointer would have gone unnoticed until now, so it deserves a look before this goes out.

For the status I start erg at -1 and put the existing check into a finally block. Only a returning rtfdoc replaces the -1, so a run that never gets that far counts as failed without a catch clause or a second flag. The caller never receives the -1, because in that case the exception propagates and the return statement is not reached. Nothing is swallowed or wrapped; the caller catches exactly what was thrown.

Take a conversion of "a.rtf" to "a.doc" with a null logfile, where a handler throws an InvalidOperationException that comes out through rtfdoc. Under the present lines two name copies stay allocated, each at least 6 bytes with its terminator, and Status reads Normal. Under the new lines both are released, Status reads Error, and the same InvalidOperationException reaches the caller. The null logfile stays harmless: it still gives a null pointer, and freeing that does nothing.

The ordinary outcomes do not move. If rtfdoc returns 0, Status stays as the run left it and 0 is returned. If it returns 5, Status goes from Normal to Error and 5 is returned, as now. If an abort or a handler has already set Abbruch during the run, the inner comparison with Normal leaves it alone, and this also holds when an exception follows. CallEditor is still assigned after a run that returns; I leave it out of the finally block because its getter reads the native flag directly, so there is nothing to rescue after an exception.

Nested using statements release in reverse order, so in DoRtfFile the copies go infile, outfile, logfile, the same sequence as the present frees. The KeepAlive call moves into the finally block and so still comes after the last native access. The comments have to follow as well: the enum entry for Error, the description of Status and the one on the Dialog event should all say what an exception now means. I leave the unused outfile argument of IncludeFile alone, since giving it a meaning would be a different task, but I say so in its new summary.

A test should subscribe a Dialog handler that throws, run a file that triggers a dialog, and pin down that the same exception arrives and that Status is Error. A second should set Abbruch in the handler before throwing and expect Abbruch to survive. A third should repeat IncludeFile many times on one parser, check that the results stay the same, and watch that the private memory of the process does not grow by roughly 8 KB per call. Plain successful and non-zero runs, with and without a log file, should confirm that return values and status are what they are today.

@@ -35,7 +35,7 @@
 			Wiederholen = 1, // nach "Retry" starten
 			Abbruch = 2, // nach "Cancel" oder "Ok"
 			Eingabe = 3, // Parser mit 'CALL_EDITOR' beenden
-			Error = 4 // fehlgeschlagen
+			Error = 4 // fehlgeschlagen oder durch eine Exception beendet
 		};
 
 		/// <summary>
@@ -48,6 +48,8 @@
 		private ArrayList Symbole;
 		/// <summary>
 		/// Status des Parsers vor und nach einem Parser-Call.
+		/// Endet DoRtfFile mit einer Exception, steht hier Error, sofern nicht schon ein
+		/// anderer Status gesetzt wurde.
 		/// </summary>
 		public ParserStatus Status;
 		/// <summary>
@@ -66,62 +68,72 @@
 		/// </summary>
 		public int DoRtfFile(string infile, string outfile, string logfile)
 		{
-			// Status is reset first so that a non-zero result is only marked as Error when no
-			// Abort or handler already set a more specific status.
+			// Status is reset first so that a failed run is only marked as Error when no Abort or
+			// handler already set a more specific status. erg starts non-zero, so a run that ends
+			// in an exception before rtfdoc returns counts as failed, too.
+			int erg = -1;
+
+			Status = ParserStatus.Normal;
+
+			try
+			{
+				// The three ANSI copies live in unmanaged memory and are released when the using
+				// block is left; a null logfile gives a null pointer.
+				using (NativeBlock log = NativeBlock.FromString(logfile))
+				using (NativeBlock target = NativeBlock.FromString(outfile))
+				using (NativeBlock source = NativeBlock.FromString(infile))
+				{
+					erg = Module1.rtfdoc(m_parser, source.Chars, target.Chars, log.Chars);
+				}
+
+				// The flag is copied from the native parser before returning, because native code
+				// may set call_editor during the run.
+				CallEditor = ( m_parser->call_editor == 1 ? true : false);
+			}
+			finally
+			{
+				if (erg != 0)
+					if (Status == ParserStatus.Normal)
+						Status = ParserStatus.Error;
+
+				// Keeps this object alive until here so the finalizer cannot clean up m_parser
+				// while native code still uses it.
+				GC.KeepAlive(this);
+			}
+
+			return erg;
+		}
+
+		/// <summary>
+		/// Runs without a log file.
+		/// </summary>
+		public int DoRtfFile(string infile, string outfile)
+		{
+			return DoRtfFile(infile, outfile, null);
+		}
+
+		/// <summary>
+		/// Runs include_file of the native parser for infile. The buffers belong to this call
+		/// and are released when it ends; outfile is not used.
+		/// </summary>
+		public int IncludeFile(string infile, string outfile)
+		{
+			const uint bufferSize = 8192u;
 			int erg;
 
-			Status = ParserStatus.Normal;
-
-			// The three ANSI copies live in unmanaged memory and are freed after rtfdoc returns; a
-			// null logfile gives a null pointer.
-			sbyte* p = (sbyte*)Marshal.StringToHGlobalAnsi(logfile).ToPointer();
-			sbyte* q = (sbyte*)Marshal.StringToHGlobalAnsi(outfile).ToPointer();
-			sbyte* u = (sbyte*)Marshal.StringToHGlobalAnsi(infile).ToPointer();
-
-			erg = Module1.rtfdoc(m_parser, u, q, p);
-
-			if (erg != 0)
-				if (Status == ParserStatus.Normal)
-					Status = ParserStatus.Error;
-
-			// The flag is copied from the native parser before returning, because native code may
-			// set call_editor during the run.
-			CallEditor = ( m_parser->call_editor == 1 ? true : false);
-
-			Marshal.FreeHGlobal(new IntPtr(u));
-			Marshal.FreeHGlobal(new IntPtr(q));
-			Marshal.FreeHGlobal(new IntPtr(p));
-
-			// Keeps this object alive until here so the finalizer cannot clean up m_parser while
-			// native code still uses it.
-			GC.KeepAlive(this);
-
-			return erg;
-		}
-
-		/// <summary>
-		/// Runs without a log file.
-		/// </summary>
-		public int DoRtfFile(string infile, string outfile)
-		{
-			return DoRtfFile(infile, outfile, null);
-		}
-
-		public int IncludeFile(string infile, string outfile)
-		{
-			int erg;
-
-			sbyte* p = (sbyte*)Marshal.StringToHGlobalAnsi(infile).ToPointer();
-			// The 8192-byte buffer and its size are passed together to include_file.
-			sbyte* b = (sbyte*)Module1.malloc(8192u);
-			byte* q = (byte*)Module1.malloc(2u);
-			// Two-byte control block, first byte 1 and second byte a space.
-			q[0] = 1;
-			q[1] = ((byte)' ');
-
-			erg = Module1.include_file(m_parser, p, b, 8192u, q);
-
-			Marshal.FreeHGlobal(new IntPtr(p));
+			using (NativeBlock name = NativeBlock.FromString(infile))
+			using (NativeBlock buffer = NativeBlock.Allocate((int)bufferSize))
+			using (NativeBlock control = NativeBlock.Allocate(2))
+			{
+				// Two-byte control block, first byte 1 and second byte a space.
+				byte* q = control.Bytes;
+				q[0] = 1;
+				q[1] = ((byte)' ');
+
+				// The buffer and its size are passed together to include_file.
+				erg = Module1.include_file(m_parser, name.Chars, buffer.Chars, bufferSize, q);
+			}
+
 			GC.KeepAlive(this);
 
 			return erg;
@@ -147,9 +159,10 @@
 		/// <param name="Filename">Path of library</param>
 		public void AddMacroFile(string Filename)
 		{
-			sbyte* p = (sbyte*)Marshal.StringToHGlobalAnsi(Filename).ToPointer();
-			Module1.rtf_macro_from_file(m_parser, p);
-			Marshal.FreeHGlobal(new IntPtr(p));
+			using (NativeBlock name = NativeBlock.FromString(Filename))
+			{
+				Module1.rtf_macro_from_file(m_parser, name.Chars);
+			}
 
 			GC.KeepAlive(this);
 		}
@@ -166,7 +179,9 @@
 
 		#region Events
 		/// <summary>
-		/// Add event handler for Dialog events
+		/// Add event handler for Dialog events.
+		/// An exception that a handler throws out of DoRtfFile ends the run; it reaches the caller
+		/// unchanged and the run counts as failed.
 		/// </summary>
 		public event DialogEventHandler Dialog
 		{
@@ -240,6 +255,57 @@
 
 		#endregion
 
+		#region Native memory
+
+		/// <summary>
+		/// Unmanaged memory that belongs to one call into the native parser. It is meant for a
+		/// using statement, so that it is released however the call ends.
+		/// </summary>
+		private sealed class NativeBlock : IDisposable
+		{
+			private IntPtr block;
+
+			private NativeBlock(IntPtr block)
+			{
+				this.block = block;
+			}
+
+			/// <summary>
+			/// ANSI copy of a string; null gives a null pointer.
+			/// </summary>
+			public static NativeBlock FromString(string text)
+			{
+				return new NativeBlock(Marshal.StringToHGlobalAnsi(text));
+			}
+
+			/// <summary>
+			/// Block of the given size in bytes. The content is not initialised.
+			/// </summary>
+			public static NativeBlock Allocate(int size)
+			{
+				return new NativeBlock(Marshal.AllocHGlobal(size));
+			}
+
+			public sbyte* Chars
+			{
+				get { return (sbyte*)block.ToPointer(); }
+			}
+
+			public byte* Bytes
+			{
+				get { return (byte*)block.ToPointer(); }
+			}
+
+			public void Dispose()
+			{
+				// Freeing a null pointer does nothing, so a second Dispose is harmless.
+				Marshal.FreeHGlobal(block);
+				block = IntPtr.Zero;
+			}
+		}
+
+		#endregion
+
 		#region Konstruktor/Dekonstruktor
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
 		{
